Uninstalling the local crash-dump setup only removes the per-executable registry keys. The shared dump folder and any minidumps already collected in it stay on disk, so a clean removal needs manual tidying. Removal should optionally delete that folder and its contents too. Existing callers that just remove the keys must keep today's behaviour, with the folder left in place.

ConfigureWerDumps builds the dump folder path inline from the CommonApplicationData folder plus two fixed segments, creates it, and points every executable's LocalDumps key at it. RemoveWerDumps does the reverse only for the registry. It opens the LocalDumps key writable and calls DeleteSubKeyTree for each name in AppsName. Nothing ever deletes the folder. Each key allows DumpCount dumps, currently 5, so with four executables the folder can hold up to twenty minidumps. All of them survive removal. The cause is that the path is only known as a local variable inside ConfigureWerDumps, so RemoveWerDumps has no shared way to find the folder.

I want the path computed in one place. I will pull the two lines into a small private helper and have both methods call it, so the folder that is created and the folder that is deleted can never drift apart. Removal gets an optional boolean parameter that defaults to false. Callers that use RemoveWerDumps() with no arguments compile unchanged and behave exactly as before. Deleting the folder every time would be simpler, but it would silently destroy diagnostics. Someone removing the configuration to stop new dumps may still want to send off the ones already captured. An opt-in keeps that choice with the caller.

The folder deletion runs after the key loop and stays inside the same try. WER should stop targeting the folder before it disappears, and any failure still goes through the existing catch and trace message, so callers get no new exceptions. I use Directory.Delete with recursive set to true, because the folder normally contains dump files. I guard it with Directory.Exists so a second removal, or a removal without a prior configure, logs "No WER dump folder found at" with the path instead of throwing DirectoryNotFoundException. There are edge cases. If a dump is being written at that moment and the file is locked, Delete throws an IOException, which lands in "Error removing WER dumps configuration: " and leaves the folder partly deleted. If the registry step throws, the folder step is skipped, the same all-or-trace behaviour the method already has. The parent folder above XenGuestAgentDumps is left alone, since other components probably share it.

Two examples. With the folder holding one file, xenstore.exe.1234.dmp, RemoveWerDumps() removes the four keys and leaves the folder and file exactly as today. RemoveWerDumps(true) removes the keys, then deletes the folder with the file and traces "WER dump folder removed: " followed by the full path. ConfigureWerDumps produces the same path and the same registry values as now, because the helper returns the same Path.Combine result.

A test should run ConfigureWerDumps, drop a dummy file into the folder, and check that the parameterless removal leaves the file present. It should then check that the removal with true leaves no directory at that path. A second call with true should not throw. These tests probably need to run elevated, like the existing ones that write under HKLM.

@@ -25,12 +25,17 @@
         /// </summary>
         public enum DumpTypes { Custom, Mini, Full }
 
+        private static string GetDumpFolderPath()
+        {
+            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(commonAppData, "XenServer", "XenGuestAgentDumps");
+        }
+
         public static void ConfigureWerDumps()
         {
             try
             {
-                var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                var werDumpsPath = Path.Combine(commonAppData, "XenServer", "XenGuestAgentDumps");
+                var werDumpsPath = GetDumpFolderPath();
 
                 // CreateDirectory succeeds when the folder already exists, so repeated runs are
                 // harmless.
@@ -58,7 +63,11 @@
             }
         }
 
-        public static void RemoveWerDumps()
+        /// <summary>
+        /// Removes the per-executable LocalDumps keys. When deleteDumpFolder is true the shared
+        /// dump folder and any dumps already collected in it are deleted as well.
+        /// </summary>
+        public static void RemoveWerDumps(bool deleteDumpFolder = false)
         {
             try
             {
@@ -80,6 +89,21 @@
                         }
                     }
                 }
+
+                if (deleteDumpFolder)
+                {
+                    var werDumpsPath = GetDumpFolderPath();
+                    if (Directory.Exists(werDumpsPath))
+                    {
+                        // Recursive delete also removes any dumps WER has already written.
+                        Directory.Delete(werDumpsPath, true);
+                        Trace.WriteLine("WER dump folder removed: " + werDumpsPath);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("No WER dump folder found at " + werDumpsPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
